When a seat is hidden while its chip count is counting up, or a win arrives while the seat is already hidden, the seat stays marked as animating and its label is left on an outdated number. A later win can then start counting from that outdated number. A hidden seat should settle straight away on its true chip total in the normal colour and count as no longer animating, so that it is correct when it reappears.

The animating state relies on a coroutine running to its end. AnimateWinnings raises isAnimatingChips, and the normal way down is the last lines of the counting coroutine, which clear the flag and the coroutine reference together. Unity stops coroutines when their GameObject goes inactive, and it refuses to start one on an inactive object. In both situations those last lines never execute, so the flag stays true until Clear or a later completed count lowers it, and currentDisplayedChips stays wherever it was.

The damage shows in how fromValue is chosen: while the flag is true it takes currentDisplayedChips, otherwise lastKnownChips minus the win. Take a seat with 1000 chips that wins 500 and is deactivated when the label reads 1300. Today the flag stays true and currentDisplayedChips stays 1300, so a following win of 200 counts from 1300 towards 1700, although the seat really held 1500. With the new behaviour the deactivation sets currentDisplayedChips to 1500 and lowers the flag, so the same win computes 1700 minus 200 and starts from 1500. For a seat that is already inactive with 1000 chips and wins 500, the flag goes up today for a count that cannot run. Afterwards the label is set to 1500 at once and the flag is never raised.

I settle the state in OnDisable because it fires whether the seat itself or a parent is deactivated, which is the moment the coroutine is lost. Resuming the count in OnEnable would be possible, but it would replay an old win when the seat returns, and the total matters more than the effect. OnDisable alone does not cover a win that arrives while the seat is hidden, so AnimateWinnings also needs a check before it raises the flag. I test gameObject.activeInHierarchy rather than the component's enabled state, because that is what decides whether a coroutine can start. Both paths share one helper, so they cannot end in different states.

The helper stops any remaining coroutine, kills the label's tweens and restores ChipDefaultColor, since a flash towards the win colour may be in progress. OnDisable acts only while the flag is true, so a label that is not counting keeps whatever text it has. Disabling only the component also ends a running count early, which I accept because it still lands on the right total. PokerSeatController calls AnimateWinnings and SetChipCount with the same arguments as before, and an active seat still goes on to the animated path. SetChipCount probably also branches on the flag, so a stuck value likely hides later wins there too; that is worth checking.

A test should start a win, deactivate the object partway through, and check that IsAnimatingChips is false and the label shows the full total. A second should award a win to an inactive seat and expect the same, and a third should reactivate the seat and confirm that the next win counts from the settled total. It is also worth pinning that deactivating an idle seat leaves its label alone.

@@ -312,6 +312,13 @@
         // Continue from the currently displayed value if already animating, otherwise from the old value
         long fromValue = isAnimatingChips ? currentDisplayedChips : lastKnownChips - winAmount;
         
+        // Coroutines cannot start on an inactive object, so a hidden seat shows the new total directly
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleChipCount();
+            return;
+        }
+        
         isAnimatingChips = true;
         
         if (chipAnimationCoroutine != null)
@@ -454,6 +461,40 @@
         
         isAnimatingChips = false;
         chipAnimationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Deactivating the seat stops the chip count coroutine before it can reset its own state, so
+    /// a running count is finished here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isAnimatingChips)
+        {
+            SettleChipCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends any chip count animation and shows lastKnownChips in the default color.
+    /// </summary>
+    private void SettleChipCount()
+    {
+        if (chipAnimationCoroutine != null)
+        {
+            StopCoroutine(chipAnimationCoroutine);
+            chipAnimationCoroutine = null;
+        }
+        
+        isAnimatingChips = false;
+        currentDisplayedChips = lastKnownChips;
+        
+        if (chipCountLabel != null)
+        {
+            chipCountLabel.DOKill();
+            chipCountLabel.color = ChipDefaultColor;
+            chipCountLabel.text = FormatChips(lastKnownChips);
+        }
     }
 
     /// <summary>
